The mission-outcome layer can only learn whether a cutscene is playing, whether the host follows a session and whether it plays the arena by asking three separate questions through the host seam. A consumer that needs all three on every tick pays three calls, and a host that already holds the answers together has no way to give them at once. We want one read that carries all three yes/no answers and that a host can serve in a single call. Existing hosts and callers must keep compiling and keep getting the answers they get today.

The seam exposes three booleans that describe the moment: CutscenePlaying, FollowsSession and PlaysArena. Each is its own property on an interface, so a consumer that wants all of them makes three interface calls. The comments already treat them as live values: FollowsSession is read at call time so the outcome layer sees the current value each time it asks, and PlaysArena is described as read beside it. That wording suggests repeated asking, probably once per tick while a mission runs, though how often the outcome layer really polls still has to be checked.

The cost of one such call is small, and I do not want to oversell it. What matters is that the shape of the interface fixes the number of calls. A host may hold these facts side by side, yet the contract forces it to hand them out one at a time. No work inside an implementation can remove that, because the consumer holds its host as IMissionOutcomeHost and every question goes through it. The seam is therefore the right place to act.

I add a flags enum, MissionOutcomeFlags, and a CurrentFlags property that returns it. An enum fits better than a small struct of booleans here: it is a single integer, it needs no constructor, and a consumer can compare it with None to learn in one test that nothing applies. I leave the object-valued members such as TitlePlayer out of it. They are references a consumer fetches when it needs them, and bundling them would turn a cheap read into a copy of half the interface.

The property has a default body that composes its result from the three existing members. Two host classes implement an interface of this name, and an abstract member would break any implementer of this one until it was updated. With a default body they compile as they stand, and nothing about the individual properties changes. Default interface members need a modern runtime. The file-scoped namespace and nullable annotations point to one, but the target framework is worth confirming.

I have to be plain about what the default body does not do. It calls the three properties itself, so through it a consumer makes one call and the host still receives three more. The saving arrives when a host declares its own CurrentFlags and answers from state it already has. The comment on the property says this, so nobody switches a loop over to it and expects a gain from the default alone. A consumer that stops as soon as CutscenePlaying is true is also better served by that single property, unless its host answers directly.

Take a host with no cutscene running that follows a session and plays the arena. Today a consumer makes three calls and gets false, true, true. With the new property it gets FollowsSession combined with PlaysArena, which is 2 plus 4, so the value 6. If only a cutscene is running, the three reads give true, false, false, and the combined value is 1. If none of the three holds, the result is None, which is 0. The three separate reads return exactly the same booleans as before in each case.

The main risk is disagreement between the two ways of asking. A host that supplies its own CurrentFlags could return a value stored at construction, which is the very mistake the PlaysArena comment warns against. I carry that rule over: a direct answer must match what the three members would return at that moment. The combined value is also only true for the moment it was taken, so a consumer should read it afresh on each tick and not keep it across a StartMission call.

The surrounding comments need to match. The interface summary now separates state that may be polled, which should be cheap and free of allocation, from the actions that are taken once per outcome. CutscenePlaying and FollowsSession each point to the combined read, so someone writing a polling loop finds it from whichever member they start with. I keep all three properties, since existing code may depend on them and a single question is still best asked singly.

A test should use a small fake host that implements only the required members and go through all eight combinations of the three booleans, checking that CurrentFlags holds exactly the matching bits. It should also flip one boolean between two reads and expect the second result to follow, which pins down that nothing is remembered. Any host that later supplies its own CurrentFlags deserves the same comparison against its three properties.

@@ -17,13 +17,20 @@
 ///
 /// Named by what it offers rather than by who consumes it - it is the shape the
 /// mission-outcome subsystem wants.
+///
+/// The state reads may be polled on every tick, so implementations should keep them
+/// cheap and free of allocation. The methods are actions, taken once per outcome. Code
+/// that polls all the yes/no state together should prefer <see cref="CurrentFlags"/>.
 /// </summary>
 internal interface IMissionOutcomeHost
 {
     /// <summary>The host's mission progress read model.</summary>
     IMissionProgress Objectives { get; }
 
-    /// <summary>A scripted presentation is running; victory must not take the outcome panel.</summary>
+    /// <summary>
+    /// A scripted presentation is running; victory must not take the outcome panel.
+    /// Also carried by <see cref="CurrentFlags"/>.
+    /// </summary>
     bool CutscenePlaying { get; }
 
     /// <summary>The title-backed mission driver; null outside a referenced mission.</summary>
@@ -61,15 +68,36 @@
 
     /// <summary>
     /// A plain read taken at call time like the other members, so the outcome layer sees the
-    /// current value each time it asks.
+    /// current value each time it asks. Also carried by <see cref="CurrentFlags"/>.
     /// </summary>
     bool FollowsSession { get; }
 
     /// <summary>
     /// Read beside FollowsSession. Implementations should return the live state rather than a value
-    /// captured when the host was built.
+    /// captured when the host was built. Also carried by <see cref="CurrentFlags"/>.
     /// </summary>
     bool PlaysArena { get; }
+
+    /// <summary>
+    /// CutscenePlaying, FollowsSession and PlaysArena in one read, for code that needs all three
+    /// on every tick. The default asks the three members in turn, so it saves the host nothing;
+    /// a host that has the state at hand should answer directly. A direct answer must match what
+    /// the three members would return at that moment.
+    /// </summary>
+    MissionOutcomeFlags CurrentFlags
+    {
+        get
+        {
+            MissionOutcomeFlags flags = MissionOutcomeFlags.None;
+            if (CutscenePlaying)
+                flags |= MissionOutcomeFlags.CutscenePlaying;
+            if (FollowsSession)
+                flags |= MissionOutcomeFlags.FollowsSession;
+            if (PlaysArena)
+                flags |= MissionOutcomeFlags.PlaysArena;
+            return flags;
+        }
+    }
 
     /// <summary>
     /// The only release action on this seam. StartMission switches missions by id, while this
@@ -77,3 +105,20 @@
     /// </summary>
     void ReleasePlayedMission();
 }
+
+/// <summary>The yes/no state of an <see cref="IMissionOutcomeHost"/>, taken in one read.</summary>
+[Flags]
+internal enum MissionOutcomeFlags
+{
+    /// <summary>None of the states below holds.</summary>
+    None = 0,
+
+    /// <summary><see cref="IMissionOutcomeHost.CutscenePlaying"/> holds.</summary>
+    CutscenePlaying = 1,
+
+    /// <summary><see cref="IMissionOutcomeHost.FollowsSession"/> holds.</summary>
+    FollowsSession = 2,
+
+    /// <summary><see cref="IMissionOutcomeHost.PlaysArena"/> holds.</summary>
+    PlaysArena = 4,
+}
